The "Using the OBD1 Monitor" help window shows a long block of help text in a fixed-size rich text box, and the only way to find something in it is to scroll and read. A user who wants the part about, say, reading emissions records has no way to jump to it. The window should let the user type a word or phrase, press Enter or a button, and be taken to the next place it appears. Repeated searches should step through every match and wrap back to the top, and it should be clear when a phrase does not occur at all.

Today the form is built entirely in InitializeComponent. It holds two controls: PictureBox1, an auto-sized image placed at (436, 18), and RichTextBox1 at (33, 106) with a size of 1051 by 618. RichTextBox1's content comes from the form's resources through resources.GetString("RichTextBox1.Text"). Nothing else is on the form and no event handlers are attached to anything, so the window is purely passive. Callers only show it, and the tests read RichTextBox1.Text and check PictureBox1.Image. The help text is long enough to need that large box, and the user's only way to find something in it is to scroll.

The gap is search. A help page like this is consulted with a question in mind, such as how to read emissions records. Without search the user skims the whole text. RichTextBox already has a Find method that takes a string, a start position and RichTextBoxFinds options. It returns the index of the match or -1, and it selects the match when it finds one. So the search itself needs almost no new logic. The missing parts are the controls to type a term and start a search, and the glue between them.

There is room in the top strip of the form. The picture starts at x = 436 and the rich text box starts at y = 106, so the region from x = 33 to about 430 above the text is empty. I place a single-line TextBox there at (33, 40), 280 wide, and a "Find Next" button right after it at (321, 37), 96 wide. The button ends at x = 417, so it stays clear of the picture, and the search box lines up with the left edge of the rich text box. I leave out a separate "Find:" caption label. The button's text already says what the box is for, and every extra control in this generated-style file costs a field, a property and a layout block.

The controls have to follow the file's existing pattern. In InitializeComponent every control is constructed first, then configured under its comment banner with Location, Name, Size and TabIndex in designer order, then added to Controls. The backing field plus internal virtual property with a Synchronized setter is how this form exposes controls. That property setter is also the natural place to attach and detach event handlers, the way a WithEvents field would. I follow that: the SearchTextBox setter unhooks KeyDown from the old instance and hooks it on the new one, and the FindButton setter does the same for Click. Wiring the events in the constructor after InitializeComponent would also work. It would sit apart from the pattern the properties already set, though, and would break if a control were ever replaced.

One detail of RichTextBox affects whether search looks like it works. HideSelection defaults to true, so the selection highlight disappears whenever the rich text box loses focus. During a search the focus is in the search box or on the button. With the default, Find would select the match and scroll to it, but the user would see no highlight. Setting RichTextBox1.HideSelection to false keeps the match visibly selected while the focus stays in the search box, so the user can press Enter again and again and watch the selection move.

The search logic sits in one private method, FindNext, which the button click and the Enter key both call. It reads SearchTextBox.Text. If that is empty, it restores the box's normal background and returns without touching the selection, so pressing Enter on an empty box does nothing. Otherwise it starts searching at SelectionStart plus SelectionLength. Right after a hit that is the position just past the current match, so the next call finds the following occurrence instead of the same one again. If that search returns -1 and the start was past the beginning, it searches once more from 0. That is the wrap to the top. If the start was already 0, a second search from 0 would only repeat the first, so it is skipped.

I considered searching from the caret position alone, using SelectionStart without the length. That would find the current match again on every press, because Find would start right at it. Adding SelectionLength is what makes repeated presses step forward. It also covers the case where the user has clicked into the text with nothing selected: the length is then 0, and the search simply begins at the click position.

For the case sensitivity I use RichTextBoxFinds.None. Find treats that as case-insensitive, since matching case requires MatchCase. A help reader typing "emissions" should land on "Read Emissions Records". A case-sensitive default would feel broken here, and a whole-word default would miss partial terms like "emission".

The user also needs to see when nothing matches. I chose not to add a status label. Instead FindNext tints the search box's BackColor to Color.MistyRose when the final index is below zero, and sets it back to SystemColors.Window after a hit or when the box is emptied. A status label would add another field, property and layout block. A message box would interrupt someone who is just typing and retrying. The tint is immediate, and it clears on its own once the user corrects the term. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

After a hit, FindNext calls RichTextBox1.ScrollToCaret. Find moves the selection, but on a long document it is not safe to assume the control has scrolled the match into view, and ScrollToCaret makes sure it is on screen. On a miss the old selection stays where it was. The user keeps their place, and the next successful search continues from there.

Enter in the search box is handled in SearchTextBox_KeyDown. When the key is Keys.Enter it sets SuppressKeyPress, which stops the single-line TextBox from beeping at an Enter it cannot use, and then calls FindNext. I do not use the form's AcceptButton for this. An accept button would also catch Enter pressed while the focus is in the multiline rich text box, and that is not a search request.

Here is an example. Suppose the help text contains "Read Emissions Records" once and nothing is selected, so the caret is at 0. The user types "emissions" and presses Enter. Today nothing happens, because there is no box to type into. With the new code, Find("emissions", 0, None) returns the position of "Emissions" and selects its nine characters. The box stays white and the view scrolls to the word. Pressing Enter again starts the search nine characters further on, finds no later match, retries from 0, and selects the same occurrence again. That is the wrap. For a second input, "zzzz", both searches return -1, the box turns MistyRose, and the selection and scroll position stay as they were.

Nothing callers depend on changes. RichTextBox1 and PictureBox1 keep their names, types, positions, sizes and resource-loaded content. The form's Text, Icon and start position are untouched. The existing test checks still pass, since the text and image come from the same resources. The new controls are added to Controls ahead of the existing two, which matters only for z-order, and they do not overlap anything. The header comment says the form has just a picture and a rich text box, so I update it to mention the find box and its behaviour. A good test would show the form, set SearchTextBox.Text to "Read Emissions Records", click FindButton, and assert that RichTextBox1.SelectedText equals that phrase and that the box background is still the window colour. It would then search for a string that cannot occur and assert that the selection is unchanged and the background has turned MistyRose.

@@ -1,6 +1,7 @@
 /*
- * Shows a help window: a centered form with a picture at the top and a rich text box below it,
- * whose image, text and icon are loaded from the form's embedded resources. The constructor builds
+ * Shows a help window: a centered form with a picture at the top, a find box beside it and a rich
+ * text box below them, whose image, text and icon are loaded from the form's embedded resources.
+ * Find Next (or Enter in the find box) selects the next match, wrapping to the top once. The constructor builds
  * the controls through InitializeComponent, and Dispose releases the component container before
  * the base form.
  */
@@ -54,6 +55,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UsingMonitor));
             PictureBox1 = new PictureBox();
             RichTextBox1 = new RichTextBox();
+            SearchTextBox = new TextBox();
+            FindButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(PictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -76,6 +79,24 @@
             RichTextBox1.Size = new Size(1051, 618);
             RichTextBox1.TabIndex = 1;
             RichTextBox1.Text = resources.GetString("RichTextBox1.Text");
+            // Keep search matches highlighted while the focus stays in the find box.
+            RichTextBox1.HideSelection = false;
+            // 
+            // SearchTextBox
+            // 
+            SearchTextBox.Location = new Point(33, 40);
+            SearchTextBox.Name = "SearchTextBox";
+            SearchTextBox.Size = new Size(280, 22);
+            SearchTextBox.TabIndex = 2;
+            // 
+            // FindButton
+            // 
+            FindButton.Location = new Point(321, 37);
+            FindButton.Name = "FindButton";
+            FindButton.Size = new Size(96, 28);
+            FindButton.TabIndex = 3;
+            FindButton.Text = "Find Next";
+            FindButton.UseVisualStyleBackColor = true;
             // 
             // UsingMonitor
             // 
@@ -83,6 +104,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             ClientSize = new Size(1126, 768);
+            Controls.Add(FindButton);
+            Controls.Add(SearchTextBox);
             Controls.Add(RichTextBox1);
             Controls.Add(PictureBox1);
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -95,6 +118,47 @@
             PerformLayout();
         }
 
+        // Searches the help text for the find box's term, starting just past the current selection
+        // so repeated searches step through every match, and wraps to the top once. The find box
+        // turns pink when the term does not occur anywhere.
+        private void FindNext()
+        {
+            string term = SearchTextBox.Text;
+            if (term.Length == 0)
+            {
+                SearchTextBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            int start = RichTextBox1.SelectionStart + RichTextBox1.SelectionLength;
+            int index = RichTextBox1.Find(term, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                index = RichTextBox1.Find(term, 0, RichTextBoxFinds.None);
+            }
+
+            SearchTextBox.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+            if (index >= 0)
+            {
+                RichTextBox1.ScrollToCaret();
+            }
+        }
+
+        private void FindButton_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the single-line box from beeping at the Enter key.
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
         private PictureBox _PictureBox1;
 
         internal virtual PictureBox PictureBox1
@@ -128,5 +192,55 @@
                 _RichTextBox1 = value;
             }
         }
+
+        private TextBox _SearchTextBox;
+
+        internal virtual TextBox SearchTextBox
+        {
+            get
+            {
+                return _SearchTextBox;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_SearchTextBox != null)
+                {
+                    _SearchTextBox.KeyDown -= SearchTextBox_KeyDown;
+                }
+
+                _SearchTextBox = value;
+                if (_SearchTextBox != null)
+                {
+                    _SearchTextBox.KeyDown += SearchTextBox_KeyDown;
+                }
+            }
+        }
+
+        private Button _FindButton;
+
+        internal virtual Button FindButton
+        {
+            get
+            {
+                return _FindButton;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_FindButton != null)
+                {
+                    _FindButton.Click -= FindButton_Click;
+                }
+
+                _FindButton = value;
+                if (_FindButton != null)
+                {
+                    _FindButton.Click += FindButton_Click;
+                }
+            }
+        }
     }
 }
